ValidatePages accepts page lists that name pages which do not exist. It looks only at the first and last entry of CurrentDocPageRange and NewDocPageRange, so a list such as [2, 12, 4] for a 10-page document is reported as valid and the replacement goes ahead with an index that cannot be resolved. Any index outside its document, wherever it stands in either list, should give InvalidPageRange before any work starts. Lists whose indices all exist must keep the result they get today, including the first-to-last order rule, the empty-list result and the content-only page count check.

ValidatePages reduces each page list to two numbers, the first entry and the last entry, and runs every range check on those two numbers. IsRangeWithinBounds requires the first to be at least 0 and the last to be below the page count, and ValidPageRange requires the first not to exceed the last. Nothing looks at the entries in between. The comment on CurrentDocPageRange says so openly: entries between the first and last aren't checked.

That shortcut is sound only if the list is an ascending run, because then the two ends bound everything else. The type does not promise that. Both properties are a plain List<int> with a public setter, so a caller can assign any sequence of integers. A user who picks individual pages instead of one continuous run would probably produce exactly the kind of list where the two ends say little about the middle.

Take CurrentDocPageRange [2, 12, 4] in a 10-page document, with NewDocPageRange [0, 1, 2] in a 5-page document. Under the present lines the first list gives 2 and 4: 2 is not negative, 4 is below 10, and 2 is not greater than 4. The second list gives 0 and 2, which also pass. ValidatePages therefore returns None, although index 12 does not exist in the current document.

The same hole exists at the lower end and for the other document. NewDocPageRange [0, -1, 3] in a 5-page document passes today, because 0 and 3 are the only values examined and the -1 between them is never read. A fix that covers only the current document, or only the upper bound, would leave half of the problem in place, so I want both lists to go through one common check.

Accepting such a list matters because of what follows. According to the header comment, ExecuteReplacePages validates the lists and then runs DocumentPageReplacer on a background task, and the dialog is marked finished only on success. A bad index that slips through validation therefore probably surfaces far from the dialog that could have explained it, possibly after some pages are already changed. I still have to check how the replacer treats such an index, but validation is the right place to refuse it in any case.

The change puts the list-level rule in one helper, IsPageListValid, which takes a list and the page count of its document. It asks three things in order: the list has entries, every entry is within bounds, and the first entry is not greater than the last. ValidatePages calls it once for CurrentDocPageRange with CurrentDoc.Pages.Count and once for NewDocPageRange with NewDoc.Pages.Count, and returns InvalidPageRange if either call fails.

The bounds check itself becomes a loop in AreAllPagesWithinBounds, which refuses any page below 0 or at or above pNumPages. For [2, 12, 4] with 10 pages the loop accepts 2, reaches 12 and returns false, so ValidatePages returns InvalidPageRange. For [0, -1, 3] with 5 pages it stops at -1 with the same result. For [2, 3, 4] with 10 pages it runs to the end and returns true, as the documented example expects.

I considered requiring the entries to be strictly ascending, since the two end checks would then cover the middle as well. That would turn away lists that are accepted today and contain only real pages, such as [2, 4, 3, 5] or a list that repeats a page. Whether such lists make sense is for the caller to decide, and the fault here is about pages that do not exist. So ValidPageRange still compares only the first and last entries, and its comment now says that the order between them is not checked.

Empty lists need some care. At present an empty list is mapped to -1 for both ends, and the first-entry check then fails, which yields InvalidPageRange. The loop alone would accept an empty list, because there is nothing in it to refuse, and ValidPageRange would then index into a list without entries. Asking AreTherePagesToAdd first avoids both problems and makes the -1 placeholder unnecessary, while the result for an empty list stays InvalidPageRange.

The order of the two error results also stays: range problems are reported before a page count mismatch in content-only mode. One consequence is visible to a caller. A list with a bad middle entry whose length also differs from the other list gives ReplaceContentPagesDontMatch today in content-only mode, and will give InvalidPageRange instead. That is the more useful answer, because comparing counts says little when one of the pages does not exist.

No public name or signature changes, and ReplacePagesErrorEnu keeps its members and their order. That matters because ReplacePagesDescriptor exposes the enum through InitError and ReplacePagesException carries it as Error. I add a comment to InvalidPageRange stating the three cases it covers. The comments on both page lists and on ValidatePages also have to describe the full check, since the present text on CurrentDocPageRange would otherwise be false.

A test should pin down the middle entry in each list separately, once too high and once negative, and expect InvalidPageRange each time. It should include an index equal to the page count, such as 10 in a 10-page document, because that is where an off-by-one would hide, and index 9 as the accepted neighbour. Beside those I would keep cases for an empty list, a descending list like [4, 3, 2], the accepted [2, 4, 3, 5], and a 3 against 2 mismatch in content-only mode.

@@ -2,7 +2,7 @@
  * Drives a page replacement from a dialog. The constructor opens the replacement file, checks that
  * it permits assembly and loads the content-only preference; any failure is recorded in the
  * descriptor's InitError. Once the two page-range lists are filled, ExecuteReplacePages validates
- * them and runs DocumentPageReplacer on a background task whose progress flows into
+ * every index in them and runs DocumentPageReplacer on a background task whose progress flows into
  * ProgressViewModel. The cancel command cancels the shared token. On success without cancellation,
  * the task closes the opened file, saves the preference and marks the dialog finished.
  */
@@ -27,6 +27,10 @@
         public enum ReplacePagesErrorEnu
         {
             None,
+            /// <summary>
+            /// A page list is empty, has an index outside its document, or has a first entry
+            /// greater than its last.
+            /// </summary>
             InvalidPageRange,
             ReplaceContentPagesDontMatch,
             InvalidDocSecurity,
@@ -44,13 +48,16 @@
         public Document CurrentDoc { get; private set; }
 
         /// <summary>
-        /// ValidatePages reads only the first and last entries, as zero-based indices into
-        /// CurrentDoc; entries between them aren't checked.
+        /// Zero-based indices into CurrentDoc. ValidatePages checks every entry against the page
+        /// count and requires that the first entry isn't greater than the last.
         /// </summary>
         public List<int> CurrentDocPageRange { get; set; }
 
         public Document NewDoc { get; private set; }
 
+        /// <summary>
+        /// Zero-based indices into NewDoc, validated by the same rules as CurrentDocPageRange.
+        /// </summary>
         public List<int> NewDocPageRange { get; set; }
 
         public ProgressDialogViewModel ProgressViewModel { get; set; }
@@ -150,24 +157,18 @@
         /// <summary>
         /// Example: CurrentDocPageRange [2, 3, 4] in a 10-page document and NewDocPageRange [0, 1]
         /// pass the bounds and order checks. In content-only mode, 3 against 2 pages gives
-        /// ReplaceContentPagesDontMatch. An empty list yields -1, which fails the bounds check as
-        /// InvalidPageRange.
+        /// ReplaceContentPagesDontMatch. CurrentDocPageRange [2, 12, 4] in the same 10-page
+        /// document gives InvalidPageRange because 12 is out of bounds, and so does an empty list.
         /// </summary>
         public ReplacePagesErrorEnu ValidatePages()
         {
-            bool isValid = true;
-            int currentFirstPage = (AreTherePagesToAdd(CurrentDocPageRange) ? CurrentDocPageRange[0] : (-1));
-            int currentLastPage = (AreTherePagesToAdd(CurrentDocPageRange) ? CurrentDocPageRange[CurrentDocPageRange.Count - 1] : (-1));
-            int newFirstPage = (AreTherePagesToAdd(NewDocPageRange) ? NewDocPageRange[0] : (-1));
-            int newLastPage = (AreTherePagesToAdd(NewDocPageRange) ? NewDocPageRange[NewDocPageRange.Count - 1] : (-1));
-            isValid &= IsRangeWithinBounds(currentFirstPage, currentLastPage, CurrentDoc.Pages.Count) && IsRangeWithinBounds(newFirstPage, newLastPage, NewDoc.Pages.Count);
-            isValid &= ValidPageRange(currentFirstPage, currentLastPage) && ValidPageRange(newFirstPage, newLastPage);
-            if (!isValid)
+            bool arePageListsValid = IsPageListValid(CurrentDocPageRange, CurrentDoc.Pages.Count)
+                && IsPageListValid(NewDocPageRange, NewDoc.Pages.Count);
+            if (!arePageListsValid)
             {
                 return ReplacePagesErrorEnu.InvalidPageRange;
             }
-            isValid &= CheckPageCountEqualIfReplacingPageContent();
-            if (!isValid)
+            if (!CheckPageCountEqualIfReplacingPageContent())
             {
                 return ReplacePagesErrorEnu.ReplaceContentPagesDontMatch;
             }
@@ -175,21 +176,38 @@
         }
 
         /// <summary>
-        /// A negative first index, including an empty list's -1, fails. The first index's upper
-        /// bound follows from ValidPageRange, since first &lt;= last &lt; count.
-        /// </summary>
-        private bool IsRangeWithinBounds(int pFirst, int pLast, int pNumPages)
-        {
-            if (pFirst >= 0)
-            {
-                return pLast < pNumPages;
-            }
-            return false;
-        }
-
-        private bool ValidPageRange(int pFirst, int pLast)
-        {
-            return pFirst <= pLast;
+        /// Checks one page list against the page count of its document. The test for entries comes
+        /// first because the bounds check accepts an empty list and ValidPageRange can't read one.
+        /// </summary>
+        private bool IsPageListValid(List<int> pPageList, int pNumPages)
+        {
+            return AreTherePagesToAdd(pPageList)
+                && AreAllPagesWithinBounds(pPageList, pNumPages)
+                && ValidPageRange(pPageList);
+        }
+
+        /// <summary>
+        /// Looks at every entry, since the list needn't be ascending and its ends therefore don't
+        /// bound the entries between them.
+        /// </summary>
+        private bool AreAllPagesWithinBounds(List<int> pPageList, int pNumPages)
+        {
+            foreach (int page in pPageList)
+            {
+                if (page < 0 || page >= pNumPages)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Compares only the first and last entries; the order between them isn't checked.
+        /// </summary>
+        private bool ValidPageRange(List<int> pPageList)
+        {
+            return pPageList[0] <= pPageList[pPageList.Count - 1];
         }
 
         private bool AreTherePagesToAdd(List<int> pPageList)
